Once 100 tabs are open, double-clicking any openable leaf in the navigation tree only brings up the tab limit message, even if that item is already open. Users with many tabs then can't use the tree to get back to something they have open. Double-clicking an already open item should still go to it at the limit. Items that aren't open should still be refused with the same message.

The limit test looks at one thing only: whether TabMangerService.TabCount is at least 100. It runs before NavigateTo, and the comment above it says outright that nothing is navigated once 100 tabs are open. That is right for an item that needs a new tab, but it also catches an item whose view already exists, where going to it shouldn't need another tab. The user is told about a limit that the request wouldn't exceed, and the tree stops working as a way to move between open items just when there are most of them.

The condition therefore needs a second part: refuse only when the count has reached 100 and no open view belongs to the node. With TabCount at 100 and a node that is already open, the present condition is true and the message box appears; under the new one IsViewOpen returns true, the condition is false and execution carries on towards navigation. With TabCount at 100 and a node that isn't open, both versions show the message, still formatted with 100. With TabCount at 99 both versions let the double-click through, and the && means the views aren't even searched.

I could raise the limit or move the check after navigation, but neither fits. A higher number only postpones the same dead end, and checking after NavigateTo would probably mean a new view has already been created by the time we refuse it. Asking the workbench which views exist, and comparing each UriForView with the node id, answers the question without side effects. I keep the lookup in a small private method that returns a bool, so the limit condition stays readable.

The lookup must be harmless at the limit, where today no view is inspected at all. If the workbench isn't an EasyConfigWorkbench, IsViewOpen returns false and the limit applies as it does now. A view that isn't an AbstractViewContent has no UriForView to compare, so I use an as cast and treat it as no match, so an unrelated view can't turn the limit message into an exception. The comment above the check becomes false for open items, so it has to change along with the condition.

One assumption still has to be checked: that NavigateTo brings an existing view forward instead of opening a second one, and that a view listed in ViewContents already counts towards TabCount. Both are probably so; if a listed view had no tab, going to it could take the count past 100. A test should pin down three cases: at 100 tabs an open node is navigated to without a message, at 100 tabs an unopened node gets the message and no navigation, and at 99 tabs an unopened node opens as before. The tree view model creates the command with no arguments, and that keeps working because no constructor is involved.

@@ -45,10 +45,11 @@
                     }
                 }
 
-                // The cap is checked before NavigateTo, so once 100 tabs are open, nothing is
-                // navigated and no tab is added. The same literal 100 is formatted into the
-                // message.
-                if (TabMangerService.TabCount >= 100)
+                // The cap is checked before NavigateTo, so once 100 tabs are open, a node that
+                // has no open view is neither navigated to nor given a tab. A node whose view is
+                // already open needs no further tab and can still be reached. The same literal
+                // 100 is formatted into the message.
+                if (TabMangerService.TabCount >= 100 && !IsViewOpen(item.NodeId))
                 {
                     PromptService.ShowMessageBox(Properties.Resources.Prompt_Info,
                                                  string.Format(Properties.Resources.Prompt_TabExceed, 100),
@@ -130,5 +131,29 @@
         public event EventHandler CanExecuteChanged;
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the workbench already has a view that shows the given node.
+        /// Views that are not an AbstractViewContent carry no Uri and never match.
+        /// </summary>
+        private static bool IsViewOpen(Uri nodeId)
+        {
+            var window = WorkbenchSingleton.Workbench as EasyConfigWorkbench;
+            if (window == null)
+            {
+                return false;
+            }
+
+            foreach (IViewContent content in window.ViewContents)
+            {
+                var view = content as AbstractViewContent;
+                if (view != null && view.UriForView == nodeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
